DocumentsQueryParams can filter on Custom1 to Custom16 and on Custom29 and Custom30, but has nothing for the twelve custom fields in between. A caller who needs to narrow a document search by one of those has no property to set, so the filter cannot be expressed at all.

Callers should be able to set Custom17 to Custom28 the same way as the existing ones, as plain strings sent under custom17 to custom28 in both the JSON form and the dictionary form. Fields left null or empty must not appear in the dictionary, and existing searches must go out exactly as they do today.

The custom filters on this class run up to Custom16 and then jump straight to Custom29. The same jump exists in AppendTo, where the branch for custom16 is followed directly by the one for custom29. Nothing rejects the fields in between; they simply have no place to be written down. A caller who wants to filter on the eighteenth custom field gets a compile error, not a search.

The class has two outputs, so the gap has to close in both. The JsonProperty attribute covers the serialized form, and AppendTo covers the string pairs. If I add only the properties, the JSON form works while the dictionary form silently ignores the filter. That is worse than today, because the caller would get a broader search than the one asked for and no sign of why. Each of the twelve fields therefore needs a property and an entry in AppendTo.

The first real choice is the type. The middle custom fields are probably not all text on the server; numbers, dates and flags are likely among them, and that has to be checked against the server's own reference. Typed properties such as int? or bool? look tempting, but they would commit this class to a guess about each field and to a format for writing it. The existing custom fields are documented as plain strings with no checking of the value, and I keep to that. A string also leaves the caller free to pass whatever expression the server accepts for a field, which a single typed value might not allow.

The second choice is how AppendTo writes them. The existing pattern is a four-line if block per field with a blank line after it, so twelve more would add about sixty lines of repeated condition. I prefer a small private helper, AddCustomField, that takes the dictionary, the key and the value and applies the same IsNullOrEmpty test. The twelve fields then take one line each, and a mismatch between key and property is easy to spot when the calls sit in a column. I pass the full key as a literal and do not build it from a number, so a search for custom23 still finds the place that sends it.

I leave the branches for Custom16, Custom29 and the others as they are. Moving them onto the helper would give the same result, but it would touch many working lines for no gain to the caller. The new calls sit between custom16 and custom29, which keeps the numeric order of the custom section.

Take a caller who sets Custom16 to "A" and Custom29 to "B". Today the custom section yields custom16 with "A" and custom29 with "B", and there is no way to put anything between them. With the new fields, the same caller who also sets Custom18 to "42" gets custom16 with "A", custom18 with "42" and custom29 with "B". If that caller does not touch Custom18, the result is exactly the two entries it is today.

Empty values need the same treatment as the neighbours. Custom19 set to "" adds nothing to the dictionary, because the helper skips null and empty alike. Custom19 set to a single space is added unchanged, since the test is IsNullOrEmpty and not a whitespace check. In JSON the rule is slightly different: NullValueHandling.Ignore drops only null, so an empty string is still written there. That is how Custom16 and Custom29 are declared too, and I see no reason for the new fields to differ.

Existing callers are safe because every new property starts at null. The browse window, for example, sets Custom1 and Custom2 and never mentions the middle range, so its searches carry no extra key. The one thing to watch is the call to base.AppendTo after all the keys, where a key already present makes Dictionary.Add throw. The base deals with paging, so it almost certainly writes nothing called custom17 to custom28, but a quick look at its keys is worthwhile.

The summary above Custom1 also has to change, since it says the custom fields are Custom1 to Custom16 and then Custom29 and Custom30. It becomes one continuous range. I also want it to say outright that the caller formats numbers, dates and flags, because with the middle fields available that question is more likely to come up.

A test should give each of the twelve properties a distinct value and check that each arrives under its own key in both forms, because a swapped pair is the likeliest slip in lines this repetitive. Further cases should pin that null and empty add no dictionary entry, and that an instance with none of the new fields set produces no custom17 to custom28 key in either form. AppendTo is protected, so the dictionary cases need a small derived class or whatever public route the base offers.

@@ -42,8 +42,9 @@
     public string? ContainerId { get; set; }
 
     /// <summary>
-    /// Custom1 to Custom16, then Custom29 and Custom30, are plain strings. Each is sent under its
-    /// own customN key, with no checking of the value.
+    /// Custom1 to Custom30 are all plain strings. Each is sent under its own customN key, with no
+    /// checking of the value, so the caller formats any number, date or flag the way the server
+    /// expects it.
     /// </summary>
     [JsonProperty(PropertyName = "custom1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string? Custom1 { get; set; }
@@ -92,6 +93,42 @@
 
     [JsonProperty(PropertyName = "custom16", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string? Custom16 { get; set; }
+
+    [JsonProperty(PropertyName = "custom17", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom17 { get; set; }
+
+    [JsonProperty(PropertyName = "custom18", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom18 { get; set; }
+
+    [JsonProperty(PropertyName = "custom19", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom19 { get; set; }
+
+    [JsonProperty(PropertyName = "custom20", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom20 { get; set; }
+
+    [JsonProperty(PropertyName = "custom21", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom21 { get; set; }
+
+    [JsonProperty(PropertyName = "custom22", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom22 { get; set; }
+
+    [JsonProperty(PropertyName = "custom23", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom23 { get; set; }
+
+    [JsonProperty(PropertyName = "custom24", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom24 { get; set; }
+
+    [JsonProperty(PropertyName = "custom25", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom25 { get; set; }
+
+    [JsonProperty(PropertyName = "custom26", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom26 { get; set; }
+
+    [JsonProperty(PropertyName = "custom27", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom27 { get; set; }
+
+    [JsonProperty(PropertyName = "custom28", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    public string? Custom28 { get; set; }
 
     [JsonProperty(PropertyName = "custom29", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string? Custom29 { get; set; }
@@ -304,6 +341,20 @@
             dictionary.Add("custom16", Custom16);
         }
 
+        // AddCustomField applies the same null and empty check as the branches around it.
+        AddCustomField(dictionary, "custom17", Custom17);
+        AddCustomField(dictionary, "custom18", Custom18);
+        AddCustomField(dictionary, "custom19", Custom19);
+        AddCustomField(dictionary, "custom20", Custom20);
+        AddCustomField(dictionary, "custom21", Custom21);
+        AddCustomField(dictionary, "custom22", Custom22);
+        AddCustomField(dictionary, "custom23", Custom23);
+        AddCustomField(dictionary, "custom24", Custom24);
+        AddCustomField(dictionary, "custom25", Custom25);
+        AddCustomField(dictionary, "custom26", Custom26);
+        AddCustomField(dictionary, "custom27", Custom27);
+        AddCustomField(dictionary, "custom28", Custom28);
+
         if (!string.IsNullOrEmpty(Custom29))
         {
             dictionary.Add("custom29", Custom29);
@@ -421,4 +472,15 @@
         // Dictionary.Add throws, so names added here must stay distinct from the base's.
         base.AppendTo(dictionary);
     }
+
+    /// <summary>
+    /// Adds one custom field under the given key, unchanged, unless its value is null or empty.
+    /// </summary>
+    private static void AddCustomField(Dictionary<string, string> dictionary, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            dictionary.Add(key, value);
+        }
+    }
 }
